When the software profile suggest widget asks for its selected values with a malformed id or no delimiter, the request dies with a raw runtime exception. Such input should be rejected as a bad request whose message says what is wrong, so that callers can tell their own mistake from a server fault.

In the "value" branch the query is split on model.Delimiter[0] and every piece goes straight to int.Parse. Both steps trust the client completely. If Query is present and Delimiter is null, the indexer raises a NullReferenceException; if Delimiter is an empty string, it raises an IndexOutOfRangeException. A piece that is not an integer raises a FormatException, and one too large for an int an OverflowException. None of these says which request field was at fault, and they probably surface as a generic server error.

I want these cases to raise CustomHttpException with HttpStatusCode.BadRequest and a short message. I test each condition where it arises and do not wrap the branch in a try/catch, because a broad catch could also relabel a failure inside SoftwareProfile.GetById as the client's fault. Silently skipping bad pieces is tempting, since ids without a profile are already skipped, but the two differ: a well-formed id may belong to a profile that no longer exists, while "abc" was never an id. Skipping it would hide a broken caller.

The delimiter check must apply only when Query is not null. Today the ?. means a null Query never touches Delimiter, so a request with neither field does not fail at the split, and that has to remain so. An empty Query without a delimiter does fail today, and it becomes a bad request too. int.TryParse without a style argument accepts the same text as int.Parse, so "1, 2" with its space still works. A trailing delimiter leaves an empty piece, which fails today and is still refused, now with a clear message. The comment saying that a non-numeric piece throws needs rewording.

For example, Query "5,abc" with Delimiter "," looks up 5 and then ends in a FormatException; with the new lines it ends in a bad request reading "Invalid software profile id 'abc'". Query "5" with a null Delimiter goes from a NullReferenceException to a bad request saying that the delimiter is required. Tests should pin both, plus a null Query without a delimiter and an unknown numeric id, neither of which may start to fail. How CustomHttpException becomes a response still has to be checked in its handler.

@@ -323,8 +323,13 @@
             else if (model.Type == "value")
             {
                 // "value" turns the selected ids back into display entries; only the first
-                // character of Delimiter splits the query, and each piece goes through int.Parse,
-                // so a non-numeric piece throws.
+                // character of Delimiter splits the query, and a missing Delimiter or a piece that
+                // is not an integer is answered with BadRequest.
+                if (model.Query != null && string.IsNullOrEmpty(model.Delimiter))
+                {
+                    throw new CustomHttpException(HttpStatusCode.BadRequest,
+                        "Delimiter is required to read the selected software profile ids");
+                }
                 var selectedValues = model.Query?.Split(model.Delimiter[0]);
                 var viewModel = new List<SoftwareProfileSuggestViewModel>();
                 if (!string.IsNullOrEmpty(model.Query))
@@ -333,7 +338,14 @@
                     // reaches this loop, so a null array is never iterated.
                     foreach (var selectedValue in selectedValues)
                     {
-                        var profile = SoftwareProfile.GetById(int.Parse(selectedValue));
+                        // A piece that does not parse, including an empty one left by a trailing
+                        // delimiter, is a bad request and not an id without a profile.
+                        if (!int.TryParse(selectedValue, out var profileId))
+                        {
+                            throw new CustomHttpException(HttpStatusCode.BadRequest,
+                                $"Invalid software profile id '{selectedValue}'");
+                        }
+                        var profile = SoftwareProfile.GetById(profileId);
                         // Ids with no profile are skipped, so the answer can be shorter than the
                         // selection.
                         if (profile != null)
